The save is checked in only one place, and only for upgrade levels, unlocks and the instance counter. Nothing checks that a restart brings back the reached level, gold, PP and the placed units with what they give. Houses must keep the population cap without counting it twice, workshop bonuses must come back once, and damaged buildings must keep their HP. A broken save would lose or double progress without any test failing. Add save round-trip cases for each of these, reusing the existing setups, so that closing and reopening the game is pinned down as a rule.

The only test that reloads a saved game today is TheSaveBringsBackUpgradeLevelsUnlocksAndInstanceIds, plus the time-away theory, which edits the file between save and load. The first one calls GM.SaveGame and then Game(dir). It checks the upgrade level of 3001, the unlocks of 2003 and 1009, and that the next placed soldier gets #200003. That test leans on 3001 having been #200002 before the restart, but it never checks that 3001 is actually standing again after the load. A save that kept only the counter and dropped the placements would still pass.

Other parts of this file already treat left battles as a restore point. The population test checks that the cap is 20, not 30, after LeaveBattle. The property theory checks that AdditionAttack or AdditionDamageMinus keeps its value across a left battle. The save is a second restore path with the same risk: reloaded houses or workshops could apply their bonus on top of values the save already holds. No test covers that path.

I want the save cases to read as plainly as the battle ones, so I give them a small helper next to LeaveBattle. Restart(dir) calls GM.SaveGame and then Game(dir), like closing and reopening the game in the same data directory. The time-away theory cannot use it because it rewrites ExitTime between the two calls. That test stays as it is. The existing save test can use it, and I note the helper in the class summary with the other helpers.

In the existing save test, swapping its two lines for Restart(dir) changes nothing it asserts. I add one check there: map must contain "unit 3001 #200002 " after the load. That is exactly what the comment further down already assumes, so the assumption becomes a check instead of a remark.

For level and gold, I reuse the mechanics of WinsUnlockWhatTheReachedLevelAllows. Four wins reach level 5, so the game starts at 1 and three wins reach 4. After CheckAutounlock, the same two loops over SoldierUnlockCondition and BuildingUnlockConditions with level 4 say exactly which units must be unlocked. Running them again after the restart checks both that the level is kept and that what it unlocked stays unlocked. I could invent a gold change, but I know no price for it that isn't guessed, so I record GM.PlayerGold before the restart and compare it after.

PP fits into the same test. The PP timer test shows that PlayerPP starts at 150 and that spending one point leaves 149. So after ConsumePP(10), PP is 140. Reloading at once gives essentially no time away, far less than the 180-second refill, so PP must still be 140. The show output must then contain "PPText: 140/150" and a "PPTimer: " line, because the timer is hidden only when PP is full. This also covers the zero-time corner that the away theory leaves out, since its shortest case is 100 seconds.

Houses get their own case beside the population test, with the same setup. Unlock 2002, place 2001 at 9 and 2002 at 20, and place soldier 3001 at 2, but use a data directory and a restart instead of a left battle. The existing test already says the starting cap of 10 plus the two houses gives 20, and that one placed 3001 shows as "PopulationText: 1/20". After Restart(dir) I expect PlayerMaxPopulation to be 20, CurrentPopulation to be 1, and the show text to be unchanged. If the load replayed the houses on top of a saved cap, the result would be 30. If it dropped them, it would be 10.

Workshop bonuses get a theory with the same two rows as ABuildingsPropertyComesWithItOnceAndGoesWithIt: 2006 with AdditionAttack 5, and 2005 with AdditionDamageMinus 3. Same reflection lambda, so one body covers both. After one restart the building must still be unlocked and the bonus must equal the row's value. I restart a second time on purpose. A load that adds the bonus once per round trip would show 10 after two loads for 2006, which one restart alone could hide if the first load happened to start from zero. After that, selling at cell 9 must still bring the bonus to 0. That proves the reloaded building is the one carrying the property, not a stray leftover from the save.

For building HP, I reuse the sell theory's first row. 2001 at cell 9 takes 50 damage from a null source. By that row's comment the offered price is 200 * 0.8 * 200/250 = 128. I read the HP after the damage into a var, because this file never states the type of HP. After Restart(dir), Unit<BuildingBase>(2001) must report the same HP. Entering sell mode and tapping 9 must again offer "回收价格:128\n". A load that reset buildings to full HP would offer 200 * 0.8 = 160 instead. I stop before confirming, since the payout after confirming is already covered elsewhere.

I considered folding the restart into the existing theories by adding a flag row, as the shield theory does with archer. That would mix Game() and Game(dir) in one body and make every battle case take a data directory it does not need. Separate tests next to their battle counterparts keep each failure pointing at one path. The restore rule is the same either way.

I also considered placing a fortress, 1009, in the existing save test to check fortress placements too. That would take #200003 and break the test's own claim that the next soldier gets that id, so I leave the instance-id test with its single soldier.

One thing still to confirm is that Unit<T> finds the reloaded building rather than a leftover from the previous scene. The existing tests already call Unit<Building>(2000) and Deploy right after Game(), which suggests Game tears down the old scene. If a stale object survived, First would probably pick either one, and the HP and price checks would catch the mismatch rather than pass by accident.

In the new cases, the numbers 20, 1, 140, 150, 128, the level 4 and the bonus values all come from existing comments or rows in this file. The new cases do not rely on any price or table value the file does not already state.

@@ -14,7 +14,8 @@
 /// Deploy places one unit by id and closes the list, Unit finds a placed unit in the scene by id,
 /// and LeaveBattle starts a battle and exits it through the pause menu, returning the next show.
 /// Unlocks that tests need are granted with AddUnlockBuilding or AddUnlockFortress rather than
-/// bought in the shop.
+/// bought in the shop. Restart saves into a data directory and loads a fresh game from it, so the
+/// save tests can compare what GamingManager reports before and after closing the game.
 /// </summary>
 public class RuleTests
 {
@@ -43,6 +44,13 @@
         // Leaving at once makes the game restore the units as placed, so callers can check what
         // survives a left battle.
         return Run("click BeginGameButton", "wait 1", "click PauseButton", "click ExitFightButton", "wait 0.5", "show");
+    }
+
+    // Saves into the directory and starts a fresh game from it, as closing and reopening would.
+    static void Restart(string dir)
+    {
+        GM.SaveGame();
+        Game(dir);
     }
 
     [Theory]
@@ -146,6 +154,24 @@
         Run("click ConfirmButton");
         Assert.Equal(gold - 66, GM.PlayerGold);
         Assert.Equal(stable.MaxHP, stable.HP);
+    }
+
+    [Fact]
+    public void ADamagedBuildingComesBackFromTheSaveWithItsHP()
+    {
+        string dir = NewDataDir();
+        Game(dir);
+        Deploy(2001, 9);
+        Unit<BuildingBase>(2001).OnTakeDamage(null, 50);
+        var hp = Unit<BuildingBase>(2001).HP;
+        Restart(dir);
+        BuildingBase house = Unit<BuildingBase>(2001);
+        Assert.Equal(hp, house.HP);
+        // With 200 of 250 HP left the offered price is again 200 * 0.8 * 200/250 = 128, not the
+        // full-HP price.
+        Run("click SellButton");
+        TapCell(9);
+        Assert.Contains("回收价格:128\n", Run("show"));
     }
 
     [Theory]
@@ -195,6 +221,23 @@
         Assert.Equal(20, GM.PlayerMaxPopulation);
     }
 
+    [Fact]
+    public void HousesAndPlacedSoldiersKeepThePopulationThroughTheSave()
+    {
+        string dir = NewDataDir();
+        Game(dir);
+        GM.AddUnlockBuilding(2002);
+        Deploy(2001, 9);
+        Deploy(2002, 20);
+        Deploy(3001, 2);
+        Restart(dir);
+        // The houses are loaded back once, so the cap is 20 again and not raised a second time,
+        // and the placed soldier still counts for one.
+        Assert.Equal(20, GM.PlayerMaxPopulation);
+        Assert.Equal(1, GM.CurrentPopulation);
+        Assert.Contains("PopulationText: 1/20", Run("show"));
+    }
+
     [Theory]
     [InlineData(2006, "AdditionAttack", 5)]
     [InlineData(2005, "AdditionDamageMinus", 3)]
@@ -213,6 +256,29 @@
         TapCell(9);
         Run("click ConfirmButton");
         // Selling the building takes its bonus away entirely.
+        Assert.Equal(0, current());
+    }
+
+    [Theory]
+    [InlineData(2006, "AdditionAttack", 5)]
+    [InlineData(2005, "AdditionDamageMinus", 3)]
+    public void ABuildingsPropertyComesBackFromTheSaveOnce(int id, string property, int value)
+    {
+        Func<int> current = () => (int)typeof(GamingManager).GetProperty(property).GetValue(GM);
+        string dir = NewDataDir();
+        Game(dir);
+        GM.AddUnlockBuilding(id);
+        Deploy(id, 9);
+        Restart(dir);
+        Assert.True(GM.CheckBuildings(id));
+        Assert.Equal(value, current());
+        // A second round trip must not add the bonus on top of itself.
+        Restart(dir);
+        Assert.Equal(value, current());
+        Run("click SellButton");
+        TapCell(9);
+        Run("click ConfirmButton");
+        // The reloaded building carries the bonus, so selling it still takes it away entirely.
         Assert.Equal(0, current());
     }
 
@@ -316,6 +382,38 @@
     }
 
     [Fact]
+    public void TheSaveBringsBackLevelGoldAndPPWithoutTimeAway()
+    {
+        string dir = NewDataDir();
+        Game(dir);
+        for (int i = 0; i < 3; i++)
+        {
+            GM.OnBattleWin();
+        }
+        GM.CheckAutounlock();
+        GM.ConsumePP(10);
+        int gold = GM.PlayerGold;
+        Restart(dir);
+        // Three wins from the first level reach 4, and what that level unlocked stays unlocked.
+        Assert.Equal(4, GM.GameLevel);
+        for (int i = 0; i < 17; i++)
+        {
+            Assert.Equal(ConstData.SoldierUnlockCondition[i, 0] <= 4, GM.CheckUnlockUnit(3001 + i));
+        }
+        for (int i = 0; i < 7; i++)
+        {
+            Assert.Equal(ConstData.BuildingUnlockConditions[i, 0] <= 4, GM.CheckBuildings(2001 + i));
+        }
+        // Gold is what it was at the save, and with no time away the ten spent PP are still
+        // missing while the timer runs.
+        Assert.Equal(gold, GM.PlayerGold);
+        Assert.Equal(140, GM.PlayerPP);
+        string shown = Run("show");
+        Assert.Contains("PPText: 140/150", shown);
+        Assert.Contains("PPTimer: ", shown);
+    }
+
+    [Fact]
     public void TheSaveBringsBackUpgradeLevelsUnlocksAndInstanceIds()
     {
         string dir = NewDataDir();
@@ -324,10 +422,11 @@
         GM.AddUnlockBuilding(2003);
         GM.AddUnlockFortress(1009);
         Deploy(3001, 2);
-        GM.SaveGame();
-        Game(dir);
+        Restart(dir);
         Assert.Equal(2, GM.GetUpateInfo(3001).Level);
         Assert.True(GM.CheckBuildings(2003) && GM.CheckFortress(1009));
+        // The soldier placed before the save stands again under its old instance id.
+        Assert.Contains("unit 3001 #200002 ", Run("map"));
         Deploy(3002, 3);
         // After the restart, 3001 was #200002 and the next soldier gets #200003, so the instance
         // counter continues from the save.
